When a user accepts an available update, the add-in can only open the update manifest in explorer. That starts a separate installer outside Word. The class already has progress and completion callbacks and handlers for them, but nothing ever connects them to a running update, so they never fire.

I want an option to download and apply the update from inside the add-in, with progress and completion reported to the caller and a way to cancel. The completion message must also distinguish a failed or cancelled update from a finished one. The existing ribbon call must behave exactly as it does now.

Today `UpdateWithCheckForUpdate` asks the current deployment whether an update exists. If there is none, it shows the version message. If there is one, it asks for confirmation, creates a `ClickOnceHelper` and calls `UpdateApplication`, which starts explorer on a fixed manifest address. The instance side of the class holds two public delegate fields, `UpdateProgress` and `UpdateCompleted`, and two private handlers, `CurrentDeployment_UpdateProgressChanged` and `CurrentDeployment_UpdateCompleted`. Their signatures match the deployment's own progress and completion events. They forward to the delegates when those are set. Nothing subscribes them to the deployment, so the whole observation path is dead code. The only way to update is to hand the manifest to another process.

The gap is an in-place update path that actually uses this machinery. `ApplicationDeployment` already offers `UpdateAsync`, `UpdateAsyncCancel`, `UpdateProgressChanged` and `UpdateCompleted`, all in the namespace the file already imports. No new import and no new library are needed. The handlers were clearly written for these events: the parameter types are `DeploymentProgressChangedEventArgs` and `AsyncCompletedEventArgs`.

The ribbon calls `ClickOnceHelper.UpdateWithCheckForUpdate()` with no arguments, and that call must keep opening explorer exactly as now. So I keep the parameterless method and make it delegate to a new overload taking `inPlace`, a progress handler and a completion handler, passing `false, null, null`. With `inPlace` false the new overload takes the same path as before: same messages, same `Cancel` early return, same explorer call. I prefer explicit overloads to optional parameters because they keep the existing signature untouched for anything already compiled against it.

Inside the overload, the only new branch is at the hand-off. When `inPlace` is set, the new instance gets the two handlers assigned to its `UpdateProgress` and `UpdateCompleted` fields, and `UpdateApplicationInPlace` is called. Otherwise `UpdateApplication` is called as today. I don't need an `IsNetworkDeployed` guard in that branch. `CheckForUpdateApplication` has already touched `CurrentDeployment` a few lines earlier, so a non-ClickOnce install has already failed into the catch and been logged before the branch is reached. Either handler may be null, and the forwarding handlers already check for that.

`UpdateApplicationInPlace` is a public instance method, so a caller that builds its own helper and sets the fields can use it directly. It subscribes the two private handlers to `ApplicationDeployment.CurrentDeployment` and calls `UpdateAsync`. One edge case is `UpdateAsync` throwing synchronously, for example when an update is already running. In that case the handlers must not stay attached to the deployment, so I detach them in a catch and rethrow. Called through `UpdateWithCheckForUpdate`, the rethrown exception reaches the existing catch and goes to `Helper.ErrLog`, which is the same handling any other failure there gets.

Detaching matters more than it first seems. `CurrentDeployment` is effectively one object for the process, while each check creates a fresh `ClickOnceHelper`. If handlers stayed subscribed after a finished update, a second update in the same session would raise completion on both the old and the new instance. The user would see two messages, and stale delegates would be invoked. So a small private `DetachFromDeployment` removes both handlers. `CurrentDeployment_UpdateCompleted` calls it first, before forwarding, so a caller's completion delegate can safely start another update.

The completion handler currently always shows "Update completed...". That was harmless while it never ran. Once it runs, it would claim success after a failed download. I keep forwarding to `UpdateCompleted` before any message, and I keep the message independent of whether a delegate is attached, as the existing comment says. The message now depends on the event args. If `e.Error` is set, the error goes to `Helper.ErrLog` and "Update failed..." is shown. If `e.Cancelled` is set, "Update cancelled..." is shown. Otherwise the unchanged "Update completed..." appears. I keep these in English and in the same plain `MessageBox.Show` form as the existing text in that handler, rather than mixing styles within one method. The comment above the message is reworded to describe all three outcomes.

Cancellation needs an entry point, otherwise the `e.Cancelled` branch is unreachable. A static `CancelUpdate` calls `UpdateAsyncCancel` on the current deployment, guarded by `IsNetworkDeployed` so a caller on a non-ClickOnce install doesn't get an exception just for pressing cancel. It is static because the deployment is process-wide and the caller may not hold the helper instance that started the update.

The progress handler needs no change: it already forwards when `UpdateProgress` is set. Only the header comment becomes false. It says the accepted update is always handed to `UpdateApplication`, and that the delegates observe progress without saying of what. I rewrite that part to mention the in-place path and that the delegates report on it. The note on the delegate fields, that they stay null until assigned, is still true and stays.

Two examples. First, `UpdateWithCheckForUpdate()` on a network-deployed install with an update available, and the user presses OK. Under the present lines explorer is started with the manifest address. Under the new lines the call becomes `UpdateWithCheckForUpdate(false, null, null)`, takes the `else` branch, and starts explorer identically. Second, a caller passes `true` with a progress handler that updates a status bar. Today that isn't possible at all. With the new lines, `UpdateAsync` runs, each `UpdateProgressChanged` reaches the caller's handler through `CurrentDeployment_UpdateProgressChanged`, and on completion the handlers detach, the caller's completion delegate runs, and "Update completed..." appears. If the download throws, `e.Error` is non-null and the user sees "Update failed..." with the exception logged.

A test should pin down several things. The parameterless call still takes the explorer path. `UpdateApplicationInPlace` leaves no handler attached after a synchronous failure. A completion event detaches both handlers, so a second in-place update produces exactly one completion message. The three completion outcomes map to their three messages, and the delegate is invoked in each case. `CancelUpdate` on a non-deployed install does nothing and does not throw. Driving the real deployment in a unit test is awkward, so the handler logic will probably have to be exercised by invoking the private handlers with constructed `AsyncCompletedEventArgs` values.

One thing still to verify on a real install is how an in-place update behaves for an Office add-in. Word probably has to be restarted before the new version loads. For now the existing success text stays as it is.

@@ -2,9 +2,10 @@
  * Wraps ClickOnce deployment queries and a user-driven update check for the add-in.
  * UpdateWithCheckForUpdate asks the current deployment whether an update exists. When none does,
  * it reports the installed version. When one does and the user agrees, it hands off to
- * UpdateApplication, which opens the update manifest address through explorer. The two delegate
- * fields let a caller observe progress and completion, and the private handlers forward to them
- * when they are set.
+ * UpdateApplication, which opens the update manifest address through explorer, or, when the caller
+ * asks for an in-place update, to UpdateApplicationInPlace, which downloads and applies the update
+ * through the current deployment. The two delegate fields let a caller observe progress and
+ * completion of an in-place update, and the private handlers forward to them when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,18 @@
 
         public static void UpdateWithCheckForUpdate()
         {
+            UpdateWithCheckForUpdate(false, null, null);
+        }
+
+        /// <summary>
+        /// Same check as the parameterless overload. With inPlace set, an accepted update is
+        /// downloaded and applied by the current deployment instead of opening the manifest in
+        /// explorer, and progress and completion are reported to the given handlers, either of
+        /// which may be null. Without inPlace the handlers are ignored.
+        /// </summary>
+        public static void UpdateWithCheckForUpdate(bool inPlace, UpdateProgressEventHandler progress,
+            UpdateCompletedEventHandler completed)
+        {
             try
             {
                 string currentVer = string.Format("גירסה נוכחית {0}", getCurrentVersion());
@@ -89,7 +102,14 @@
                 if (result == DialogResult.Cancel) return;
 
                 ClickOnceHelper x = new ClickOnceHelper();
-                x.UpdateApplication();
+                if (inPlace)
+                {
+                    x.UpdateProgress = progress;
+                    x.UpdateCompleted = completed;
+                    x.UpdateApplicationInPlace();
+                }
+                else
+                    x.UpdateApplication();
 
             }
             catch (Exception ex)
@@ -103,13 +123,63 @@
             Process.Start("explorer.exe", "http://updates.example/netsign/NetSignWordAddin.vsto");
         }
 
+        /// <summary>
+        /// Starts an asynchronous download and install of the pending update through the current
+        /// deployment. Progress and completion reach the delegate fields through the private
+        /// handlers, which detach themselves when the update finishes. Only valid when
+        /// IsNetworkDeployed returns true, and only one update may run at a time.
+        /// </summary>
+        public void UpdateApplicationInPlace()
+        {
+            ApplicationDeployment deployment = ApplicationDeployment.CurrentDeployment;
+            deployment.UpdateProgressChanged += CurrentDeployment_UpdateProgressChanged;
+            deployment.UpdateCompleted += CurrentDeployment_UpdateCompleted;
+            try
+            {
+                deployment.UpdateAsync();
+            }
+            catch
+            {
+                DetachFromDeployment();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current deployment to stop an in-place update that is still running. The
+        /// completion handler then reports the update as cancelled.
+        /// </summary>
+        public static void CancelUpdate()
+        {
+            if (IsNetworkDeployed())
+                ApplicationDeployment.CurrentDeployment.UpdateAsyncCancel();
+        }
+
+        private void DetachFromDeployment()
+        {
+            ApplicationDeployment deployment = ApplicationDeployment.CurrentDeployment;
+            deployment.UpdateProgressChanged -= CurrentDeployment_UpdateProgressChanged;
+            deployment.UpdateCompleted -= CurrentDeployment_UpdateCompleted;
+        }
+
         private void CurrentDeployment_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            DetachFromDeployment();
+
             if (UpdateCompleted != null)
                 UpdateCompleted(sender, e);
 
-            // The message appears whether or not a completion delegate is attached.
-            MessageBox.Show(@"Update completed...");
+            // The message appears whether or not a completion delegate is attached, and tells
+            // apart a failed, a cancelled and a finished update.
+            if (e.Error != null)
+            {
+                Helper.ErrLog(e.Error);
+                MessageBox.Show(@"Update failed...");
+            }
+            else if (e.Cancelled)
+                MessageBox.Show(@"Update cancelled...");
+            else
+                MessageBox.Show(@"Update completed...");
         }
 
         private void CurrentDeployment_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
